Every time a plan is generated, the athlete's ride history is read and folded into the request sent to the AI plan generator. Athletes cannot keep their ride history out of that request. Add an opt-out that the app can drive from a user setting and flip at runtime. With the opt-out on, plans are still generated, but without athlete context. Existing setups keep today's behaviour.

Today `GenerateAsync` loads the profile and then, if that load succeeds, always calls `this.rides.LoadAllAsync`. When that load succeeds, it builds an `AthleteContext` from the profile and the full ride history. Its `PromptBlock` goes to `GeneratePlanAsync` as the context string. The only paths that skip the context are a failed history load and an empty prompt block. No caller can ask for a plan without the rides being read and summarised into what goes to the generator, so an athlete cannot keep that data out.

The builder is a singleton built once at app start, so a plain boolean fixed at construction would not follow a setting the athlete changes later. I take an optional `Func<bool>` instead, read on every generate. This matches how the class already handles time: `Func<DateTimeOffset> clock` is invoked per call rather than captured once. The new parameter goes at the end, after `timeZone`, and defaults to null, which stands for "always share". The existing construction in the app and the test helper keep compiling, and they behave exactly as today. Changing the `IPlanBuilder` signature to carry a flag per call would ripple into the Add-a-plan screen and every implementation, so I avoid it.

When the toggle says no, I do not call `LoadAllAsync` at all. Reading the rides and then dropping them would be wasted work, and it would be odd for an opt-out. The context stays null, so the generator gets no context. This is the same outcome the code already produces when the history is unreadable, so the generator sees nothing new. `AthleteContext.Build` takes the profile as well as the rides, so skipping it drops the whole context block, not only the ride part. FTP is still passed separately from `profile.Value!.Value.FtpWatts`, so plans stay scaled to the athlete. A failed profile load still returns null before the toggle is even consulted. The existing comment about unreadable history stays true inside the guarded branch, and I add one explaining the opt-out. The `string.IsNullOrEmpty(context) ? null : context` handling at the call site needs no change, because a null context already maps to null.

For example, take a builder constructed as today, with no toggle, and a readable history of several rides. The default `() => true` runs, so the rides are loaded and a non-empty prompt block reaches the generator, exactly as now. Now take the same data with a toggle returning false. Today there is no way to express that. With the change, the rides repository is never queried and the generator receives a null context along with the FTP. If the toggle flips to true before the next generate, that call includes the context again without rebuilding the builder.

Tests should pin three things. First, the default path still sends a context when rides exist. Second, a false toggle produces a request with no athlete context while still producing a plan. Third, the toggle is re-read per call, by flipping a captured variable between two generates. The test helper probably needs an optional argument to pass the toggle through, and the app registration can supply one from its settings later.

@@ -16,14 +16,20 @@
     private readonly UserProfileRepository profiles;
     private readonly Func<DateTimeOffset> clock;
     private readonly TrainingCalendar calendar;
+    private readonly Func<bool> shareRideHistory;
 
-    public FirestorePlanBuilder(AiTrainingPlanService ai, TrainingPlanRepository plans, RideRepository rides, UserProfileRepository profiles, Func<DateTimeOffset> clock, TimeZoneInfo? timeZone = null)
+    public FirestorePlanBuilder(AiTrainingPlanService ai, TrainingPlanRepository plans, RideRepository rides, UserProfileRepository profiles, Func<DateTimeOffset> clock, TimeZoneInfo? timeZone = null, Func<bool>? shareRideHistory = null)
     {
         this.ai = ai;
         this.plans = plans;
         this.rides = rides;
         this.profiles = profiles;
         this.clock = clock;
+
+        // Whether the athlete's ride history goes into the generator's context. It is asked on
+        // every generate, so a settings change takes effect without rebuilding the builder; when
+        // not given, history is always shared.
+        this.shareRideHistory = shareRideHistory ?? (() => true);
 
         // The athlete's civil timeline: week indices and scheduled dates are civil time in the
         // athlete's time zone, weeks starting on Monday.
@@ -39,10 +45,17 @@
             return null;
         }
 
-        var history = await this.rides.LoadAllAsync(cancellation);
-        // Without readable history the plan is generated with no athlete context, rather than
-        // failing.
-        var context = history.Succeeded ? AthleteContext.Build(profile.Value!.Value, history.Value!.Value, this.clock(), this.calendar).PromptBlock : null;
+        // When the athlete has opted out of sharing ride history, the rides are not read at all and
+        // the plan is generated with no athlete context, as when the history is unreadable.
+        string? context = null;
+        if (this.shareRideHistory())
+        {
+            var history = await this.rides.LoadAllAsync(cancellation);
+            // Without readable history the plan is generated with no athlete context, rather than
+            // failing.
+            context = history.Succeeded ? AthleteContext.Build(profile.Value!.Value, history.Value!.Value, this.clock(), this.calendar).PromptBlock : null;
+        }
+
         try
         {
             // An empty context block is passed as null, so the generator treats it as no context
